While frames are being recorded, a full block is swapped out for a new one, and readers and flushes running at that moment are not protected from the swap. A reader asking for a frame in the block just filled can be told that no block holds it, or can be handed one that is already released. A flush can lose the block it is writing, or skip the index and still report success. Blocks should stay findable and valid throughout a rollover, and a successful flush should always include the index block.

A block passes through two fields in its life: writeFilebuffer while it takes frames, then workingFilebuffer while it is written to disk. CloneBuffer relies on the block being in one of the two. The rollover breaks that. It keeps the full block only in a local variable, fileBufferToFlush, replaces writeFilebuffer under fileLocker, and leaves the hand-over to workingFilebuffer to the body of the Task.run lambda. Until the thread pool starts that body, neither field points at the block.

Take blocks of 1 MiB, with the block at offset 0 just filled, and a reader asking for offset 0. Under the present lines, if the swap is done and the task has not started, writeFilebuffer is the block at 1 MiB and workingFilebuffer still holds nothing, so the lookup returns null. The frame is in memory and probably not on disk yet, so the reader has nowhere good to turn. With the new lines the assignment to workingFilebuffer happens inside the same lock that replaces writeFilebuffer, and the same request finds the block at offset 0 in workingFilebuffer.

The lookup has a fault of its own. CloneBuffer(long) reads each field and passes the value to the two-argument helper, with no lock in the method that covers the read. A reader can pick up the block at offset 0 from writeFilebuffer and pause while the appender rolls over and the background task writes and releases that block. The reader then takes a reference on a block that has already been given up. Publishing earlier does not cure this, because the stale value is already in the reader's hands. Both reads and the taking of the reference have to sit under one hold of fileLocker.

I wrap the two lookups in a single lock and leave the helper as it is. Monitor locks are reentrant, so it does no harm if the helper takes fileLocker as well. One lock around both lookups also stops a swap from falling between the first and the second. The result is still the write buffer if it contains the offset, otherwise the working one, otherwise null, and the caller still owns the added reference.

FlushFile meets the same rollover from the other side. It passes writeFilebuffer to WriteBuffer and awaits without holding a reference. If the block fills during that await, the background task writes it too and then releases it, possibly while the flush is still using its memory. After the await, the method reads writeFilebuffer again to decide about the index, and by then the field may mean a different block.

That second read has a concrete bad outcome. In a 4 MiB file with 1 MiB blocks and the index in the block at 3 MiB, suppose a flush starts while frames go into the block at 2 MiB. During the await a rollover moves writing into the shared index block. The check fileIndex.IsEqual(writeFilebuffer) is now true, so the present lines skip the index and return true. The flush has written the block at 2 MiB but no index for its frames. With the new lines the decision is made before the first write, when the write buffer is still the block at 2 MiB, so the index block is captured and written second.

So the flush picks its blocks once, under fileLocker, and adds a reference to each. It writes the data block, then the index block when that is a separate one, and drops the references in a finally block so that a failed write does not leak them. When frames already go into the index block, only one block is captured and written, as now. An exception from a write still reaches the caller of FlushFile.

I considered having the flush take busyLock instead. That would also keep rollovers away, but a rollover that finds the flag set returns WriteRes.Busy, so each timed flush could turn appends away for the length of a disk write. References protect the memory without making the appender wait, and the locked parts of the flush only copy fields and adjust counts.

With the hand-over moved into the rollover, AsyncFlushWorkingBuffer no longer needs its parameter or its opening lock. It writes whatever workingFilebuffer holds, and the busyLock exchange just before the swap is what keeps a second rollover from replacing that value. A Close that lands during a flush still needs checking: the blocks stay referenced, but the second write would probably go to a file that is already closed and fail there.

A test should hold back the background task after a rollover and assert that CloneBuffer for an offset in the old block returns that block. A second should stall the first write of a flush, roll over into the index block, and assert that the index block is written before FlushFile returns true. A third should make a write throw and check that the references taken by the flush are dropped.

@@ -293,12 +293,40 @@
 			lastFlushData.time = DateTime.UtcNow;
 			lastFlushData.frameCount = FrameCount;
 			
-			await WriteBuffer(writeFilebuffer);
-
-			// When the write buffer is a separate block, the index block is written too, so the
-			// file on disk has an index for the frames flushed.
-			if (!fileIndex.IsEqual(writeFilebuffer))
-				await WriteBuffer(fileIndex.fileBuffer);
+			FileBuffer dataBuffer;
+			FileBuffer indexBuffer = null;
+
+			lock (fileLocker)
+			{
+				// The blocks are chosen once and referenced, because a rollover during the writes
+				// below replaces writeFilebuffer and releases the old block.
+				dataBuffer = writeFilebuffer;
+				dataBuffer.AddReference();
+
+				// When the write buffer is a separate block, the index block is written too, so the
+				// file on disk has an index for the frames flushed.
+				if (!fileIndex.IsEqual(dataBuffer))
+				{
+					indexBuffer = fileIndex.fileBuffer;
+					indexBuffer.AddReference();
+				}
+			}
+
+			try
+			{
+				await WriteBuffer(dataBuffer);
+
+				if (indexBuffer != null)
+					await WriteBuffer(indexBuffer);
+			}
+			finally
+			{
+				lock (fileLocker)
+				{
+					dataBuffer.Release();
+					indexBuffer?.Release();
+				}
+			}
 			
 			return true;
 		}
@@ -308,17 +336,13 @@
 			await fileSysStrategy.WriteAsync(fileBuffer);
 		}
 
-		private Task AsyncFlushWorkingBuffer(FileBuffer bufferToFlushToFile)
+		/// <summary>
+		/// Writes and releases workingFilebuffer. The caller holds busyLock and has already set it.
+		/// </summary>
+		private Task AsyncFlushWorkingBuffer()
 		{
 			return Task.Run(async () =>
 			{
-				lock (fileLocker)
-				{
-					// Published under the lock so CloneBuffer can find the block while it is
-					// written.
-					workingFilebuffer = bufferToFlushToFile;
-				}
-
 				try
 				{
 					await WriteBuffer(workingFilebuffer);
@@ -494,9 +518,12 @@
 				if (Interlocked.CompareExchange(ref busyLock, 1, 0) == 1)
 					return WriteRes.Busy;
 
-				FileBuffer fileBufferToFlush = writeFilebuffer;
 				lock (fileLocker)
 				{
+					// Published in the same step that replaces the write buffer, so CloneBuffer
+					// always finds the full block in one of the two fields.
+					workingFilebuffer = writeFilebuffer;
+
 					// The next block follows the current one. When it reaches the index block,
 					// frames continue inside that shared block with an extra reference.
 					long offset = writeFilebuffer.fileStartOffset + FilesUtils.BufferSize;
@@ -513,7 +540,7 @@
 
 				// Not awaited. The task releases the old block and clears busyLock when the write
 				// ends.
-				AsyncFlushWorkingBuffer(fileBufferToFlush);
+				AsyncFlushWorkingBuffer();
 				res = WriteRes.WrittenBuffer;
 			}
 
@@ -581,11 +608,16 @@
         {
             // Looks in the write buffer, then the block being flushed. The returned block carries
             // an added reference that the caller owns.
-            FileBuffer fileBuffer = CloneBuffer(writeFilebuffer, bufferFileOffset);
-            if (fileBuffer == null)
-                fileBuffer = CloneBuffer(workingFilebuffer, bufferFileOffset);
-
-            return fileBuffer;
+            // One lock covers both lookups, so a rollover cannot move or release the block between
+            // reading a field and adding the reference.
+            lock (fileLocker)
+            {
+                FileBuffer fileBuffer = CloneBuffer(writeFilebuffer, bufferFileOffset);
+                if (fileBuffer == null)
+                    fileBuffer = CloneBuffer(workingFilebuffer, bufferFileOffset);
+
+                return fileBuffer;
+            }
         }
         
         private FileBuffer CloneBuffer(FileBuffer filebuffer, long bufferFileOffset)
